Applying the application culture can leave a process in a mixed state. If the culture provider is replaced on another thread while ApplyCulture runs, the calling thread and the defaults for new threads can end up with cultures from two different providers, so numbers and texts disagree. One call should always apply one provider's culture and UI culture throughout. The five culture getters each repeat the same provider lookup and null check by hand; please bring them down to one short, uniform form. They must still return null while no provider is set, and ApplyCulture must still fail then.

ApplyCulture makes four assignments: the calling thread's CurrentCulture and CurrentUICulture, then the two CultureInfo defaults for threads started later. Each right-hand side is its own call to GetApplicationCulture or GetApplicationUICulture, and each of those getters fetches the provider again through GetContext. So a single ApplyCulture looks up the shared provider four times, with nothing tying the four lookups together.

The comment on the field says that each getter reads it once, so that the null check and the read see the same provider. That holds for a getter taken alone, and it is the right rule. ApplyCulture is the one member that needs two cultures at once, and it is built from getters that each keep the rule only for themselves. The guarantee is lost exactly where it matters most, because a culture and a UI culture are meant to be used as a pair.

Take a first provider with de-DE for both cultures and a second with fr-FR for both. Suppose SetContext installs the second after ApplyCulture has done its two thread assignments. Under the present lines the calling thread stays on de-DE while both defaults become fr-FR. If the switch lands between the first and second assignment, the thread itself is split: it formats with de-DE and looks up resources with fr-FR. With the provider fetched once at the top, both timings give de-DE in all four places, and the next ApplyCulture moves all four to fr-FR.

How likely that is depends on when SetContext runs. If it only runs once at startup, the window probably never opens. But the field is static and shared by the whole process, and ApplyCulture is called from a view model base class, the window title view model and a main view, so it runs at many moments in the life of the program. A mixed result would also be hard to trace, since it would show up only as a wrong decimal separator or a text in the wrong language somewhere else.

The cure is to fetch the provider once in ApplyCulture, take both cultures from it into locals, and assign from those locals. I consider a lock around SetContext and ApplyCulture and decide against it. It would run the provider's property getters while holding the lock, and it would buy nothing for this problem: one call needs a consistent view of the provider, and a local reference already gives that. Two ApplyCulture calls that overlap on different threads can still interleave their writes to the defaults, as they can today, and I leave that alone.

The five getters are the other half of the work. Each spends eight lines on fetching the provider, comparing it with null, returning null and reading one property, and only the property name differs. The null-conditional operator says the same in one line: it evaluates GetContext once, yields null if that is null, and otherwise reads the property from that very reference. The single-read rule then follows from the form of the expression and no longer depends on five copies of a local variable being kept alike. A shared helper taking a selector delegate would also remove the repetition, but it would add a method and five lambdas to express what the operator already does.

The getters' results do not change. With no provider set, GetNumberFormatUICulture returns null before and after. With a provider whose NumberFormatUiCulture is en-US, it returns en-US before and after. Signatures stay as they are, so a caller that passes GetApplicationCulture into a lookup of enum descriptions, or hands the number format culture to a plot, gets what it gets today.

The case without a provider needs care in ApplyCulture, because the null-conditional form could tempt someone to swallow it. Both locals are then null, and the first assignment, to the thread's CurrentCulture, still throws ArgumentNullException as it does now, before anything has been altered. I keep that on purpose: calling ApplyCulture before SetContext is an ordering mistake, and silently doing nothing would hide it. The comment that explains this speaks of every getter yielding null, so it has to be reworded to speak of the locals.

Two small differences remain for someone who writes a provider. ApplicationCulture and ApplicationUICulture are each read once per ApplyCulture instead of twice, which matters only if a provider computes a fresh value on every read. Both are also read before the first assignment, so a provider whose ApplicationUICulture throws no longer leaves the thread with a new culture and an old UI culture. A provider that returns null for the UI culture alone behaves as before: the culture is set and the second assignment throws.

The comment on the field has to change too, since the getters will no longer hold a local and the rule now covers ApplyCulture as well. I also rely on the null-conditional operator, which needs a C# 6 compiler. The project probably builds with one, but the language version setting should be checked before this goes in.

A test can pin the main point without any real threading. A fake provider whose ApplicationCulture getter calls SetContext with a second provider and then returns de-DE reproduces the switch at a fixed moment. The present lines would then take fr-FR for the UI culture and for both defaults; the new ones must give de-DE in all four. Further cases should check that every getter returns null without a provider, that ApplyCulture throws in that state, and that each getter maps to its own property, using five distinct cultures. The tests must restore the thread cultures, the defaults and the context afterwards, because all of that state outlives a single test.

@@ -13,8 +13,9 @@
 public static class CultureHelper
 {
     /// <summary>
-    /// Shared by all callers. Each getter reads it once into a local, so the null check and the
-    /// read see the same provider.
+    /// Shared by all callers and replaceable at any time through SetContext. The getters and
+    /// ApplyCulture each fetch it once per call, so the null check and all cultures used by that
+    /// call belong to the same provider.
     /// </summary>
     private static ICultureProvider _cultureProvider;
 
@@ -30,74 +31,45 @@
 
     public static CultureInfo GetOperatingSystemUICulture()
     {
-        var provider = GetContext();
-
-        if (provider == null)
-        {
-            return null;
-        }
-
-        return provider.OperatingSystemUICulture;
+        return GetContext()?.OperatingSystemUICulture;
     }
 
     public static CultureInfo GetOperatingSystemCulture()
     {
-        var provider = GetContext();
-
-        if (provider == null)
-        {
-            return null;
-        }
-
-        return provider.OperatingSystemCulture;
+        return GetContext()?.OperatingSystemCulture;
     }
 
     public static CultureInfo GetNumberFormatUICulture()
     {
-        var provider = GetContext();
-
-        if (provider == null)
-        {
-            return null;
-        }
-
-        return provider.NumberFormatUiCulture;
+        return GetContext()?.NumberFormatUiCulture;
     }
 
     public static CultureInfo GetApplicationUICulture()
     {
-        var provider = GetContext();
-
-        if (provider == null)
-        {
-            return null;
-        }
-
-        return provider.ApplicationUICulture;
+        return GetContext()?.ApplicationUICulture;
     }
 
     public static CultureInfo GetApplicationCulture()
     {
-        var provider = GetContext();
-
-        if (provider == null)
-        {
-            return null;
-        }
-
-        return provider.ApplicationCulture;
+        return GetContext()?.ApplicationCulture;
     }
 
     public static void ApplyCulture()
     {
-        // With no provider every getter yields null, and Thread.CurrentCulture does not accept
+        // The provider is fetched once for all four assignments, so a SetContext on another
+        // thread cannot make this call mix the cultures of two providers.
+        var provider = GetContext();
+        var culture = provider?.ApplicationCulture;
+        var uiCulture = provider?.ApplicationUICulture;
+
+        // With no provider both locals are null, and Thread.CurrentCulture does not accept
         // null, so SetContext must have been called first.
-        Thread.CurrentThread.CurrentCulture = GetApplicationCulture();
-        Thread.CurrentThread.CurrentUICulture = GetApplicationUICulture();
+        Thread.CurrentThread.CurrentCulture = culture;
+        Thread.CurrentThread.CurrentUICulture = uiCulture;
         // The Default* properties cover threads started later, while the two lines above only
         // change the calling thread.
-        CultureInfo.DefaultThreadCurrentCulture = GetApplicationCulture();
-        CultureInfo.DefaultThreadCurrentUICulture = GetApplicationUICulture();
+        CultureInfo.DefaultThreadCurrentCulture = culture;
+        CultureInfo.DefaultThreadCurrentUICulture = uiCulture;
     }
 
     public static IObservable<TSource> ApplyCultureOnDispatcher<TSource>(this IObservable<TSource> source)
